Int list properties on a player can only be read. `GetIntList` turns a stored `int[]` back into a `List<int>`, but there is no matching way to write one. Every caller has to build an `int[]` itself and pass it to `SetProperty`, and must not pass a `List<int>`, which the reader's cast would reject. Changing one slot means reading, copying and writing by hand. The hashtable handed to property-change callbacks also has no int list reader. Writing a whole list, setting a single slot, and reading a list from such a hashtable should all be supported, using the storage shape that already exists.

The extension class already settles how an int list is stored. `GetIntList` looks up the enum name in `customProperties` and casts the value to `int[]` before calling `ToList()`. If the value is null and an `initialLength` is given, it first builds a zero-filled array of that length. So the stored shape is fixed as a plain `int[]`. Nothing in the class writes that shape, and nothing reads it as a list anywhere except from a `PhotonPlayer`.

That gap matters because the writer's side has a trap. `SetProperty(k, v)` takes `object`, so passing a `List<int>` compiles and is sent without complaint. The next `GetIntList` then fails on `(int[])intArray`, because a boxed `List<int>` is not an `int[]`. A typed writer that always stores `values.ToArray()` removes that mismatch, and it keeps the write on the existing single-call path through `SetProperty`, which builds one Hashtable and makes one `SetCustomProperties` call.

The commonest use of a list like this is probably "set slot i to x". Today that takes a `GetIntList`, a copy, an assignment and a re-wrap as an array. I want a `SetIntListElement(k, index, value, initialLength)` that does this in one step. It reads the current list, grows it with zeros until `index` exists, assigns the slot and writes the whole array back. Growing with zeros matches what `initialLength` already does for a missing value, where every slot starts at 0.

For the element setter I pass `initialLength ?? 0` into `GetIntList`. Under the present lines a missing value with no length makes `ToList()` run on a null array, and that throws `ArgumentNullException`. That is fair for a reader asked for something that is not there. For a writer it would make "set slot 2 of a fresh property" fail for no good reason. With a fallback of 0, a missing value becomes an empty list, which the padding loop then extends. If a caller does pass a length, the list starts at that size, so a missing property with `initialLength` 3 and a write of 7 to index 1 gives [0, 7, 0]. An existing [1, 2, 3] with a write of 9 to index 5 becomes [1, 2, 3, 0, 0, 9]. A negative index has no meaning here. I reject it with `ArgumentOutOfRangeException` before reading anything, because `list[index]` would fail later anyway and less clearly.

The element setter is a read-modify-write on the locally cached `customProperties`. For the local player this is probably what callers want. If two clients write slots of the same remote player's list at once, the last whole-array write wins. I leave that as it is. Photon's compare-and-set support on `SetCustomProperties` would be a separate feature, and it would change the single write path that everything here shares.

The reading side has a second gap. The class already treats a bare `Hashtable` as a property source through `ContainsPlayerPropertyKey` and `GetValue<T>`, which is presumably how property-change callbacks are handled. But `GetValue<int[]>` gives an array rather than the `List<int>` the player-side reader returns, and it ignores `initialLength`. So I add a `GetIntList` overload on `Hashtable` with the same signature shape. Because the `this` types differ, the two overloads cannot clash, and existing calls on a `PhotonPlayer` still bind to the player version.

To keep the two readers from drifting apart, I move the null-to-zero-array logic and the cast into one private `ToIntList(object, int?)` helper. The player version keeps its `ContainsKey` check and `Debug.Log` text exactly as now, then hands the indexed value to the helper. Its results and exceptions therefore stay the same. An `int[]` gives a list of the same contents. Null with a length gives zeros. Null without a length still throws `ArgumentNullException`. Any other type still throws `InvalidCastException`. The hashtable version does not log, matching `GetValue<T>`, and it relies on the Photon `Hashtable` indexer returning null for a missing key, just as `GetValue<T>` already does.

The existing comment about `initialLength` 3 giving [0, 0, 0] moves with the code into the helper. It stays true there, since it now describes both readers. The file's header comment claims only what the class reads and writes, so I extend it to mention int lists being written whole or slot by slot and read from either source. Otherwise it would understate the class.

I considered a generic `SetList<T>` instead of an int-specific writer. The reader is int-specific, though, and the stored shape is `int[]`. A generic writer would invite element types that `GetIntList` cannot read back, which recreates the trap I am trying to remove. Keeping the naming in step with `GetIntList` also makes the pair easy to find.

Nothing about the stored format changes. Values still go out under the enum name string, as `int[]`, through `SetCustomProperties`. Any other client or saved state reading these keys sees exactly what a hand-built array produced before. No existing method changes its signature, so current callers are unaffected.

A test should pin down several cases. `SetIntList` stores an `int[]`, not a list. `SetIntListElement` pads with zeros and overwrites only the target slot, so [1, 2, 3] with index 5 and value 9 gives [1, 2, 3, 0, 0, 9]. A missing key with no `initialLength` yields a one-longer-than-index list holding the value. A negative index throws before any write. The hashtable `GetIntList` returns the same list as the player version for the same stored value. It returns zeros for null with a length, and it still throws `ArgumentNullException` for null without one.

@@ -2,7 +2,9 @@
  * Reads and writes a Photon player's custom properties keyed by PlayerProperty. The actual key is
  * always the enum member's name string. Writes gather all entries into one Hashtable for a single
  * SetCustomProperties call. Reads log a missing key but still return the indexed value, and typed
- * helpers convert it to a state, an int list or any T.
+ * helpers convert it to a state, an int list or any T. Int lists are stored as int[] and can be
+ * written whole or one slot at a time, and read back from a player or from a bare Hashtable such
+ * as the one passed to property-change callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,16 +72,33 @@
                 Debug.Log(string.Format("customProperties[\"{0}\"] has no value PlayerID: {1} ", k, player.ID));
             }
 
-            var intArray = player.customProperties[k.ToString()];
+            return ToIntList(player.customProperties[k.ToString()], initialLength);
+        }
 
-            // With initialLength 3, a null value becomes a new zero-filled int[3], giving [0, 0,
-            // 0]; any non-null value must be an int[] for the cast below.
-            if (intArray == null && initialLength.HasValue)
+        public static void SetIntList(this PhotonPlayer player, PlayerProperty k, IEnumerable<int> values)
+        {
+            // Stored as int[], the same shape GetIntList casts back to.
+            player.SetProperty(k, values.ToArray());
+        }
+
+        public static void SetIntListElement(this PhotonPlayer player, PlayerProperty k, int index, int value, int? initialLength = null)
+        {
+            if (index < 0)
             {
-                intArray = new int[initialLength.Value];
+                throw new ArgumentOutOfRangeException("index", index, "index must not be negative");
             }
 
-            return ((int[])intArray).ToList();
+            // A missing value starts as initialLength zeros, or as an empty list without one.
+            var list = player.GetIntList(k, initialLength ?? 0);
+
+            // Slots past the current end are filled with 0 so the written index always exists.
+            while (list.Count <= index)
+            {
+                list.Add(0);
+            }
+
+            list[index] = value;
+            player.SetIntList(k, list);
         }
 
         public static bool ContainsPlayerPropertyKey(this Hashtable hashTable, PlayerProperty key)
@@ -100,5 +119,22 @@
 
             return default(T);
         }
+
+        public static List<int> GetIntList(this Hashtable hashTable, PlayerProperty key, int? initialLength = null)
+        {
+            return ToIntList(hashTable[key.ToString()], initialLength);
+        }
+
+        private static List<int> ToIntList(object intArray, int? initialLength)
+        {
+            // With initialLength 3, a null value becomes a new zero-filled int[3], giving [0, 0,
+            // 0]; any non-null value must be an int[] for the cast below.
+            if (intArray == null && initialLength.HasValue)
+            {
+                intArray = new int[initialLength.Value];
+            }
+
+            return ((int[])intArray).ToList();
+        }
     }
 }
